The new-share subscription presenter spells out the same things several times. Both ways of placing a subscription order write out the same ten order fields, though they differ only in where the price type and volume condition come from. The security-and-exchange key that decides whether an order is one of today's subscriptions is also glued together by hand at every check. A change to either can easily reach one copy and miss another. Each should be stated once. The orders sent, the orders recognised and the public method signatures must stay exactly as they are.

Two pieces of knowledge are repeated here. The first is what a subscription order looks like: the two ShenGouXinGu bodies each fill a CTORATstpInputOrderField with the same ten members. The second is the shape of the lookup key, SecurityID, a dot, then ExchangeIDStr, which the order update handler, the reload predicate and the trade reply handler each concatenate before calling IsMyOrder.

Setting the two initializers side by side, eight of the ten members match exactly. The security, exchange, volume, limit price, investor and shareholder come straight from the parameters, and Direction '4' and Operway '3' are fixed in both. Only OrderPriceType and VolumeCondition are written differently: one body uses DefGlobal.CHAR_ORDERPRICETYPE_LIMITPRICE and DefGlobal.CHAR_ORDERRVOLUMECONDITION_ANYVOLUME, the other uses the literals '2' and '1'. That real difference is hard to spot among eight identical lines.

The tempting shortcut is to have one overload call the other. I don't want that, because they also send differently: one uses the StockInsOrder4 flow with a null server id, the other uses ManagedBatchOrder with the serverID it is given. Forwarding would either lose that or need extra switches. So I share only the building of the field, in a private static CreateIPOOrderField, and leave each overload making its own RequestOrderInsert call.

The DefGlobal constants probably hold the same characters as the literals, but that still has to be checked, and this cleanup should not depend on it. CreateIPOOrderField therefore takes the price type and volume condition as its last two arguments, and each overload passes exactly what it assigns today. The comment in the managed overload about using literals '2' and '1' stays true, and the contrast now sits on one line of the call.

For the key, I move the concatenation inside IsMyOrder and let it take the security id and the exchange string separately. The local is still called pKey, so the comment below it about the first entry that equals pKey remains correct. I considered passing the whole order object instead, but the order in a trade reply need not be the same type as the one delivered by an order update. Two strings suit all three callers without assuming anything about that.

Take a call with security "889001", exchange '4', volume 1000, price 12.5, investor "A1" and shareholder "S1", without a server id. At present it builds a field with those values, Direction '4', Operway '3' and the two DefGlobal constants, and sends it under StockInsOrder4 with null. Afterwards the field holds the same ten values, because the constants go in as the last two arguments and land in OrderPriceType and VolumeCondition. With a server id of "7", the field carries '2' and '1' and goes out under ManagedBatchOrder to "7", as it does now.

For the lookup, suppose an order has SecurityID "889001" and ExchangeIDStr "BSE". The handler now passes "889001.BSE"; later it passes the two parts and IsMyOrder joins them into the same "889001.BSE". A missing part behaves the same too: C# treats a null operand in string concatenation as empty, so a null exchange gives "889001." either way and no new exception appears. The reload predicate still returns false on a null name and otherwise writes that name into SecurityName.

The reply handler needs some care. It checks response.toraOrder for null before touching its members, and that check has to stay to the left of the lookup. Since the arguments are read at the call site, IsMyOrder cannot guard against a missing order by itself. The && keeps the order of evaluation, so a reply without an order still produces no toast.

The main risk is swapping arguments. CreateIPOOrderField has neighbouring string parameters for investor and shareholder and neighbouring char parameters for price type and volume condition, and the compiler won't notice a mix-up in either pair. I keep the parameters in the same order as the public methods and append the two chars in the order the fields are assigned. Both ShenGouXinGu signatures stay as they are, so callers compile and behave as before.

A test should capture the field handed to RequestOrderInsert from each overload and compare all ten members, along with the flow type and server id, using distinct values for investor and shareholder so a swap shows up. For the key, it is enough to place one entry in today's list and check that a matching order is accepted, while the same security on another exchange is rejected. That pins down both halves of the key and the separator between them.

@@ -84,7 +84,7 @@
         {
             if (data.Direction == '4')
             {
-                var res = IsMyOrder(data.SecurityID + "." + data.ExchangeIDStr);
+                var res = IsMyOrder(data.SecurityID, data.ExchangeIDStr);
                 if (res != null)
                 {
                     xinguView?.UpdateIPOOrders(new List<AppToraOrderData> { data });
@@ -95,10 +95,12 @@
         /// <summary>
         /// 是否是申购新股的委托单
         /// </summary>
-        /// <param name="pKey"></param>
+        /// <param name="pSecurityId"></param>
+        /// <param name="pExchangeId"></param>
         /// <returns></returns>
-        private String IsMyOrder(String pKey)
-        {
+        private String IsMyOrder(String pSecurityId, String pExchangeId)
+        {
+            String pKey = pSecurityId + "." + pExchangeId;
 
             // The dictionary values are copied to a list and scanned on every call, and the first
             // entry whose "purchaseId.exchangeId" equals pKey wins; callers treat a null result as
@@ -122,7 +124,7 @@
                 // receives an empty list; with no orders at all the view is not called.
                 var res = orders.FindAll(x =>
                 {
-                    var name = IsMyOrder(x.SecurityID + "." + x.ExchangeIDStr);
+                    var name = IsMyOrder(x.SecurityID, x.ExchangeIDStr);
                     if (name == null) return false;
                     x.SecurityName = name;
                     return true;
@@ -139,22 +141,35 @@
         public void ShenGouXinGu(string pSecurityId, char pExchangeId, int pVolume, double pPrice, string inversorId, string shareHolderId)
 
         {
-            CTORATstpInputOrderField mOrderInsertField = new CTORATstpInputOrderField {
+            CTORATstpInputOrderField mOrderInsertField = CreateIPOOrderField(
+                pSecurityId, pExchangeId, pVolume, pPrice, inversorId, shareHolderId,
+                DefGlobal.CHAR_ORDERPRICETYPE_LIMITPRICE, DefGlobal.CHAR_ORDERRVOLUMECONDITION_ANYVOLUME);
+
+            OrderInsertTemplatePresenter.Default.
+               RequestOrderInsert(mOrderInsertField, AppWorkingFlowType.StockInsOrder4, null);
+
+        }
+
+        /// <summary>
+        /// Builds the order field shared by both ShenGouXinGu overloads; only the price type and
+        /// the volume condition are left to the caller.
+        /// </summary>
+        private static CTORATstpInputOrderField CreateIPOOrderField(string pSecurityId, char pExchangeId, int pVolume, double pPrice,
+            string inversorId, string shareHolderId, char pOrderPriceType, char pVolumeCondition)
+        {
+            return new CTORATstpInputOrderField
+            {
                 SecurityID = pSecurityId,
                 ExchangeID = pExchangeId,
                 VolumeTotalOriginal = pVolume,
                 LimitPrice = pPrice,
                 Direction = '4',
-                OrderPriceType = DefGlobal.CHAR_ORDERPRICETYPE_LIMITPRICE,
+                OrderPriceType = pOrderPriceType,
                 Operway = '3',
-                VolumeCondition = DefGlobal.CHAR_ORDERRVOLUMECONDITION_ANYVOLUME,
+                VolumeCondition = pVolumeCondition,
                 InvestorID = inversorId,
                 ShareholderID = shareHolderId
             };
-
-            OrderInsertTemplatePresenter.Default.
-               RequestOrderInsert(mOrderInsertField, AppWorkingFlowType.StockInsOrder4, null);
-
         }
 
         /// <summary>
@@ -170,19 +185,8 @@
         {
             // Unlike the other overload, it sets price type '2' and volume condition '1' as
             // literals and sends through the ManagedBatchOrder flow to the given serverID.
-            CTORATstpInputOrderField orderField = new CTORATstpInputOrderField()
-            {
-                SecurityID = pSecurityId,
-                ExchangeID = pExchangeId,
-                VolumeTotalOriginal = pVolume,
-                LimitPrice = pPrice,
-                Direction = '4',
-                OrderPriceType = '2',
-                Operway = '3',
-                VolumeCondition = '1',
-                InvestorID = inversorId,
-                ShareholderID = shareHolderId,
-            };
+            CTORATstpInputOrderField orderField = CreateIPOOrderField(
+                pSecurityId, pExchangeId, pVolume, pPrice, inversorId, shareHolderId, '2', '1');
             OrderInsertTemplatePresenter.Default.RequestOrderInsert(orderField, AppWorkingFlowType.ManagedBatchOrder, serverID);
         }
         #endregion
@@ -208,7 +212,7 @@
             switch (response.WorkingFlowType)
             {
                 case AppWorkingFlowType.ManagedIPOShenGou://新股申购
-                    if (response.toraOrder != null && this.IsMyOrder(response.toraOrder.SecurityID + "." + response.toraOrder.ExchangeIDStr) != null)
+                    if (response.toraOrder != null && this.IsMyOrder(response.toraOrder.SecurityID, response.toraOrder.ExchangeIDStr) != null)
                         xinguView?.ShowToast(response.ResponseMessage);
                     break;
 
